The opening fill of the round is fragile. Animals can be clicked while the grid is still dropping in, yet the column lists only become reachable once the last starting row has spawned, so an early click probably throws. In the half second before colors are checked, selecting and then deselecting one animal ends with an empty selection that counts as a solved column and reads a negative score index. The five copy-pasted per-column spawn blocks also make this start-up path hard to follow. The opening fill should be click-safe and handled uniformly for all five columns.

The board is five columns of seven animals. Row 0 of a column is the target and rows 1 to 6 are candidates. InitGame starts one initAnimal coroutine per row. Row i waits i/2.5 seconds, then spawns one animal in each of the five columns. Those animals go into five separate lists, objs0 to objs4. Only the coroutine for the last row, i == count - 1, adds those five lists to objs. It then waits another 0.5 seconds and calls CheckColor(-1), which fills objs_match and match_count for every column.

MyObj3 feeds clicks into AddSelectObj and RemoveSelectObj and checks can_click[indexI] first, probably refusing the click when it is 0. Start sets every entry of can_click to 1, so from the first frame all five columns accept clicks. AddSelectObj and RemoveSelectObj both index objs[i][j] before anything else. Until the last starting row spawns, objs is an empty list of lists. With count at 7 that moment comes 6/2.5 = 2.4 seconds after InitGame. A click in that window therefore reaches objs[i] on an empty List and throws out of range. The gamestate check in CheckIfMatch cannot help, because the indexing happens before CheckIfMatch runs.

A second hole opens between 2.4 s and 2.9 s, after objs is populated but before CheckColor(-1). In that window match_count is 0 for every column and objs_match is empty. Take a player who taps one candidate in column 2 and then taps it again. After the first tap, count is 0, match_count[2] is 0 and objs_selected[2].Count is 1, so nothing happens. After the second tap all three values are 0, the finish condition holds, and NextGameLevel evaluates score_plus[match_count[2] - 1], that is score_plus[-1], which throws. Had it not thrown, it would also have scored the column, and DestoryObj would have removed an untouched target. The same zero-match state exists briefly after CheckColor finds no match and calls ChangeColor. That recheck is probably driven from MyObj3, possibly after an animation, so I cannot rely on it being synchronous.

The refill path already handles its half of this. It sets can_click[i] to 0 at the start and back to 1 only after CheckColor(i) and a wait of num_pass/5 seconds. The opening fill has no such gate. My fix gives it the same shape: every column starts blocked, and all five open together right after CheckColor(-1). Start will leave can_click as the zero-filled new int[5] instead of looping it to 1. The last-row branch of initAnimal will then set all five entries to 1 after CheckColor(-1). MyObj3 reads can_click by column index and expects 0 to mean blocked, so this fits the existing contract. The public field and its type stay the same, and I am documenting it at the declaration.

I am also rebuilding how the starting animals are stored. The five named lists give each column its own separate variable. That forces five nearly identical blocks of add, Init and lift. It also delays joining the lists into objs until the end, which is exactly what leaves objs empty during the fill. If Start creates the five column lists inside objs immediately, each row can append straight to objs[x]. The spawn collapses to a loop over columns, and objs is structurally valid from the first frame even though the gate keeps clicks out. The last-row branch no longer needs to assemble anything; it only waits, checks colors and opens the columns.

I considered keeping objs0 to objs4 and only flipping can_click. That fixes the first crash but keeps five copies of the same spawn code, each with its own list name and its own column index literal, which is easy to get wrong on the next change. I also considered making AddSelectObj and RemoveSelectObj return early when objs[i] does not exist yet. That puts the check in the wrong place: the board's readiness is a property of the fill, and the fill already owns a perfectly good switch in can_click. The named lists are private and used nowhere else in the class, so removing them is safe.

The loop keeps behaviour that matters. Within a row, columns still spawn in order 0 to 4. Random.Range(1, 6) is therefore drawn in the same sequence as today, and the same seed gives the same board. Each animal is still added to its column list before Init is called, still initialised at new Vector3(pos_x[x], pos_y[i], i) with column x and row i, and still lifted to vec_screen_to_world.y - 0.3f. Row order within a column still rests on the rising per-row delays, so objs[x][i] is row i's animal exactly as objs0[i] was. The comment about that moves with the code and now names objs[x][i].

For the zero-match state I am adding one condition to the finish test in CheckIfMatch: match_count[x] must be greater than 0. When match_count is 0, objs_match is empty and count is necessarily 0. So the earlier sound logic does nothing in that state anyway, and last_right_count[x] stays at 0 as before. For any column with matches the test behaves exactly as now. With three matches, picking exactly those three still finishes and adds score_plus[2] = 60, and three matches plus one wrong pick still does not finish. The guard mainly covers the ChangeColor window in either path. During the opening fill the new gate already keeps clicks out, so there it is a second line of defence.

Rerun the two examples with the change. A tap at 1.0 s in column 2 meets can_click[2] == 0, and MyObj3 probably drops it, so AddSelectObj is never reached. Even if it were reached, objs[2] now exists and holds the rows spawned so far, rows 0 to 2 at that moment. The tap-and-untap at 2.6 s is also refused by the gate. If it happened in a column still waiting on ChangeColor, both taps would run CheckIfMatch with match_count 0 and simply return without scoring. At about 2.9 s, CheckColor(-1) runs, columns with matches are ready, and all five can_click entries become 1.

One subtlety: columns with no match at CheckColor(-1) get opened together with the rest, while their recheck may still be pending. Keeping them closed would need a hook into ChangeColor's completion, which lives in MyObj3. The finish guard already makes that window harmless: the player can select and deselect, and nothing is scored until a real match count exists. Selections made there remain in objs_selected and are judged normally once CheckColor(index) has counted the column.

Timing stays the same. The rows still appear i/2.5 seconds apart from the bottom up, and the 0.5 second settle before the color check stays. WaitForSeconds still runs on scaled time, so pausing during the fill still stretches it as before. The refill branch, DestoryObj, the scoring table and the sound selection are untouched. CheckColor's comment about -1 rebuilding all five columns after the first fill is still accurate.

Some comments need updating. The summary on objs currently says the column lists are added only after the last starting row has spawned, which will be false, so it will describe lists that exist from Start and grow row by row. The comment above the finish condition gains a sentence explaining why a column with zero counted matches never finishes. can_click gets a summary stating that 1 lets clicks through, 0 blocks them, and all columns start blocked until the first color check.

A test should pin down these points. Before CheckColor(-1), every can_click entry is 0; right after it, every entry is 1. objs has five lists from the first frame, and objs[x][i] is the animal spawned for row i in column x. With match_count[x] at 0, an add-then-remove sequence leaves score unchanged and leaves the column's animals in place. A column with two matches still scores score_plus[1] = 40 when exactly those two are selected.

@@ -21,15 +21,10 @@
 		const int count = 7;
 
 		/// <summary>
-		/// Indexed [column][row]; the five column lists are added only after the last starting row
-		/// has spawned.
+		/// Indexed [column][row]; the five column lists are created in Start and each starting
+		/// row is appended to them as it spawns.
 		/// </summary>
 		List<List<MyObj3>> objs;
-		List<MyObj3> objs0;
-		List<MyObj3> objs1;
-		List<MyObj3> objs2;
-		List<MyObj3> objs3;
-		List<MyObj3> objs4;
 
 		float perf_width;
 
@@ -52,6 +47,10 @@
 		int[] match_count;
 
 		//クリック可能かどうかの状態を表す
+		/// <summary>
+		/// Per column, 1 lets clicks through and 0 blocks them. Every column stays at 0 from Start
+		/// until the first fill has been color-checked, and a column drops to 0 while it refills.
+		/// </summary>
 		public int[] can_click;
 
 		//現在のスクリーンを世界座標に移動する
@@ -72,19 +71,18 @@
 		int[] score_plus = { 20, 40, 60, 80, 100, 120 };
 
 		void Start() {
+			// Every column starts blocked (all entries 0); initAnimal opens them once the first
+			// fill has its matches counted.
 			can_click = new int[5];
+
+			m_audio = audio;
+
+			// The column lists exist before any animal spawns, so objs[x][row] is valid for each
+			// row as soon as that row is in place.
+			objs = new List<List<MyObj3>>();
 			for (int i = 0; i < 5; i++) {
-				can_click[i] = 1;
-			}
-
-			m_audio = audio;
-
-			objs = new List<List<MyObj3>>();
-			objs0 = new List<MyObj3>();
-			objs1 = new List<MyObj3>();
-			objs2 = new List<MyObj3>();
-			objs3 = new List<MyObj3>();
-			objs4 = new List<MyObj3>();
+				objs.Add(new List<MyObj3>());
+			}
 			objs_match = new List<List<MyObj3>>();
 			objs_selected = new List<List<MyObj3>>();
 			for (int i = 0; i < 5; i++) {
@@ -270,8 +268,10 @@
 			last_right_count[x] = count;
 
 			// Finishes only when all matches are picked and nothing else is, e.g. three matches
-			// plus one wrong pick does not finish.
-			if (count == match_count[x] && count == objs_selected[x].Count) {
+			// plus one wrong pick does not finish. A column whose matches are not counted yet
+			// (match_count 0) never finishes: an empty selection would otherwise equal its zero
+			// matches and NextGameLevel would read score_plus[-1].
+			if (match_count[x] > 0 && count == match_count[x] && count == objs_selected[x].Count) {
 				NextGameLevel(x);
 			}
 		}
@@ -298,37 +298,24 @@
 			if (isStart) {
 				yield return new WaitForSeconds(i / 2.5f);
 				// Add order equals row order only because each row's delay is distinct and rising,
-				// so objs0[i] is this row's animal.
-				objs0.Add((Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>());
-				objs0[i].Init(new Vector3(pos_x[0], pos_y[i], i), 0, i, Random.Range(1, 6));
-				// Init placed the animal at its target, so it is lifted to just below the screen
-				// top and then eases down.
-				objs0[i].t.position = new Vector3(objs0[i].tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
-
-				objs1.Add((Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>());
-				objs1[i].Init(new Vector3(pos_x[1], pos_y[i], i), 1, i, Random.Range(1, 6));
-				objs1[i].t.position = new Vector3(objs1[i].tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
-
-				objs2.Add((Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>());
-				objs2[i].Init(new Vector3(pos_x[2], pos_y[i], i), 2, i, Random.Range(1, 6));
-				objs2[i].t.position = new Vector3(objs2[i].tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
-
-				objs3.Add((Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>());
-				objs3[i].Init(new Vector3(pos_x[3], pos_y[i], i), 3, i, Random.Range(1, 6));
-				objs3[i].t.position = new Vector3(objs3[i].tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
-
-				objs4.Add((Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>());
-				objs4[i].Init(new Vector3(pos_x[4], pos_y[i], i), 4, i, Random.Range(1, 6));
-				objs4[i].t.position = new Vector3(objs4[i].tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
+				// so objs[x][i] is this row's animal. Columns spawn in order 0 to 4, so the colors
+				// are drawn in the same sequence for every row.
+				for (int x = 0; x < 5; x++) {
+					MyObj3 animal = (Instantiate(perf_animal) as GameObject).AddComponent<MyObj3>();
+					objs[x].Add(animal);
+					animal.Init(new Vector3(pos_x[x], pos_y[i], i), x, i, Random.Range(1, 6));
+					// Init placed the animal at its target, so it is lifted to just below the screen
+					// top and then eases down.
+					animal.t.position = new Vector3(animal.tagpoint.x, vec_screen_to_world.y - 0.3f, 0);
+				}
 
 				if (i == count - 1) {
-					objs.Add(objs0);
-					objs.Add(objs1);
-					objs.Add(objs2);
-					objs.Add(objs3);
-					objs.Add(objs4);
 					yield return new WaitForSeconds(0.5f);
 					CheckColor(-1);
+					// Every column now has its matches counted, so clicks are let through.
+					for (int x = 0; x < 5; x++) {
+						can_click[x] = 1;
+					}
 				}
 			} else {
 				// Clicks in this column stay blocked until the refill settles.
